Starting or stopping an alert channel or sensor, and switching a sensor's use of channels on or off, works on one id per request. Ids after the first are silently ignored, yet the reply is still msg_ok. An operator who wants to silence several sensors must send one request for each, and the settings are saved every time. These six requests should accept any number of ids after the message code and save once. If any id is unknown, the reply should be msg_err and nothing should change. Requests with a single id must behave as they do now.

The six cases in question are msg_channel_start, msg_channel_stop, msg_sensor_start, msg_sensor_stop, msg_sensor_enable_channel and msg_sensor_disable_channel. They share one shape: cast objs[1] to a string, loop over the items with that id, set one bool, call SaveSettings and return msg_ok from inside the loop. If the loop body never runs, the reply is msg_err. The loop is really a find-first, because its body always returns on the first pass.

The consequence is that only objs[1] counts. Anything a client puts in objs[2] or later is never read, and the reply gives no hint of that. Take a request of msg_sensor_start, "s1", "s2", where both sensors exist and are disabled. Today s1 becomes enabled, s2 stays disabled, and the client gets msg_ok, which is misleading.

The other cost is the save. Every one of these cases calls SaveSettings for its single flag, so switching off eight sensors means eight requests and eight saves. It also means the group passes through seven half-changed states, each of them persisted. For something like quietening alerts before maintenance, I want the group to change as a unit.

The request is already an object array, so the natural way to carry more ids is to let them follow the first one. The alternative is to put a list or a string array in objs[1] and test its type. I prefer the flat form: each further id travels exactly as the first one does, as a plain string element, whereas a nested collection probably raises questions about what the transport can serialise. It also leaves the single-id request as the simplest case of the same format instead of a second format.

Next is what to do when one id of several is unknown. I could switch the ones I find and return msg_err, or switch them and return msg_ok. Both leave the client guessing which flags moved, since the reply is only a status code. The clean answer is to resolve every id first and touch nothing unless all of them resolve. Then msg_err for an unknown id means that no flag changed, and msg_ok means that every named item has the new value.

That rule agrees with the single-id behaviour. With one unknown id, the present loop has no pass, so no flag is set, SaveSettings is not called and msg_err comes back. Resolving first gives precisely the same outcome. With one known id, the first matching item is switched, the settings are saved once and msg_ok is returned, again as today.

Since the lookup is identical for channels and sensors, I put it in one private generic method, FindAllByIds. It takes the request array, the collection and a function that reads an item's id, and returns the items found or null. Passing the id reader avoids assuming that the two classes have a common base type or interface, which I would otherwise have to check. The flag itself stays in each case, where a reader of the switch expects to find it.

I considered folding the six cases into one or two methods that also set the flag and save. It would be shorter, but it would hide SaveSettings and the status codes behind a delegate, and those are the parts worth seeing in each case. The check that refuses level 2 also stays first in every case, ahead of the lookup, so such a caller still gets msg_access_denied whatever ids it sends.

When two stored items share an id, the current loop changes only the first of them. I keep that by using FirstOrDefault for each id. Changing every match might look tempting now that the code handles groups, but it would alter what a plain single-id request does, and that is not wanted here. An id repeated in a request simply yields the same object twice, and setting the same bool twice does no harm.

Malformed requests need care too. A request holding only the message code makes objs[1] throw today, which ends as msg_err after the catch. In the new method a length below 2 gives null, and the case turns that into msg_err, so the reply is unchanged. An element that isn't a string fails the cast. Because the cast happens during the lookup, before any flag is set, even a bad third element leaves the first item alone and the reply is msg_err.

To check the all-or-nothing rule with values, take msg_channel_stop, "c1", "c9", where c1 exists and is enabled and c9 does not exist. Under the present lines c1 is disabled and saved and the reply is msg_ok. Under the new ones the lookup finds c1, fails on c9 and returns null, so c1 stays enabled, nothing is saved and the reply is msg_err. For msg_sensor_start, "s1", "s2", both sensors end up enabled after one SaveSettings call, and the reply is msg_ok.

That first example is also the one visible difference for an existing client: surplus elements stop being ignored and become ids. A client that sends exactly one id notices nothing. One that appends something unrelated would now get msg_err, but there is no reason to do so today and it is probably not happening; the client's calls for these six codes are still worth a check. One remaining limit is that if SaveSettings itself throws, the flags are already changed in memory while the reply is msg_err. The present code has the same gap for its single flag, and I leave it alone.

The worker is created with a parameterless constructor by both the service and the test host, and nothing about that construction changes. No public signature changes either, as the helper is private and static. It relies only on generic collections, LINQ and Func, so no further import is needed. The comments that speak of the first channel or sensor with the id have to be reworded, because they would otherwise describe only the single-id case.

Tests should pin down, for each of the six codes, that two known ids both change and the reply is msg_ok, and that one known and one unknown id give msg_err with the known item untouched, in either order. For the single-id form they should confirm msg_ok for a known id and msg_err for an unknown one. I would add a request with no id at all, a request with a non-string second id, and a level 2 caller naming several ids, who must get msg_access_denied with no flag moved. A sensor test should also confirm that the UseChannels requests leave Enabled as it was.

@@ -653,30 +653,30 @@
                     case dc_GallalinNFCmsgs.msg_channel_start:
                         if (auth == 2) return dc_GallalinNFCmsgs.msg_access_denied;
 
-                        string ch_id = (string)objs[1];
-                        // The loop is used as a find-first: the first channel with the id is
-                        // enabled and saved, and the method returns.
-                        foreach (NFCS_AlertChannel ch in m_Channels.Where(c => c.id == ch_id))
-                        {
+                        // Every element after the message code is a channel id. All of them are
+                        // looked up before any flag changes, so an unknown id leaves every channel
+                        // as it was. The settings are saved once for the whole request.
+                        List<NFCS_AlertChannel> start_chs = FindAllByIds<NFCS_AlertChannel>(objs, m_Channels, c => c.id);
+                        if (start_chs == null) return dc_GallalinNFCmsgs.msg_err;
+
+                        foreach (NFCS_AlertChannel ch in start_chs)
                             ch.Enabled = true;
-                            SaveSettings();
-                            return dc_GallalinNFCmsgs.msg_ok;
-                        }
-
-                        return dc_GallalinNFCmsgs.msg_err;
+
+                        SaveSettings();
+                        return dc_GallalinNFCmsgs.msg_ok;
 
                     case dc_GallalinNFCmsgs.msg_channel_stop:
                         if (auth == 2) return dc_GallalinNFCmsgs.msg_access_denied;
 
-                        string dch_id = (string)objs[1];
-                        foreach (NFCS_AlertChannel ch in m_Channels.Where(c => c.id == dch_id))
-                        {
+                        // Takes one or more channel ids, in the same way as msg_channel_start.
+                        List<NFCS_AlertChannel> stop_chs = FindAllByIds<NFCS_AlertChannel>(objs, m_Channels, c => c.id);
+                        if (stop_chs == null) return dc_GallalinNFCmsgs.msg_err;
+
+                        foreach (NFCS_AlertChannel ch in stop_chs)
                             ch.Enabled = false;
-                            SaveSettings();
-                            return dc_GallalinNFCmsgs.msg_ok;
-                        }
-
-                        return dc_GallalinNFCmsgs.msg_err;
+
+                        SaveSettings();
+                        return dc_GallalinNFCmsgs.msg_ok;
 
                     case dc_GallalinNFCmsgs.msg_channel_update:
                         if (auth == 2) return dc_GallalinNFCmsgs.msg_access_denied;
@@ -725,57 +725,57 @@
                     case dc_GallalinNFCmsgs.msg_sensor_start:
                         if (auth == 2) return dc_GallalinNFCmsgs.msg_access_denied;
 
-                        string sens_id = (string)objs[1];
-                        // Enables the first sensor with the id and persists it; if there is no
-                        // match, the reply is msg_err.
-                        foreach (NFCS_Sensor sens in m_Sensors.Where(s => s.id == sens_id))
-                        {
+                        // Enables the first sensor for each id in the request and persists them
+                        // together; if any id has no match, nothing changes and the reply is
+                        // msg_err.
+                        List<NFCS_Sensor> start_sensors = FindAllByIds<NFCS_Sensor>(objs, m_Sensors, s => s.id);
+                        if (start_sensors == null) return dc_GallalinNFCmsgs.msg_err;
+
+                        foreach (NFCS_Sensor sens in start_sensors)
                             sens.Enabled = true;
-                            SaveSettings();
-                            return dc_GallalinNFCmsgs.msg_ok;
-                        }
-
-                        return dc_GallalinNFCmsgs.msg_err;
+
+                        SaveSettings();
+                        return dc_GallalinNFCmsgs.msg_ok;
 
                     case dc_GallalinNFCmsgs.msg_sensor_stop:
                         if (auth == 2) return dc_GallalinNFCmsgs.msg_access_denied;
 
-                        string dsens_id = (string)objs[1];
-                        foreach (NFCS_Sensor dsens in m_Sensors.Where(s => s.id == dsens_id))
-                        {
+                        // Takes one or more sensor ids, in the same way as msg_sensor_start.
+                        List<NFCS_Sensor> stop_sensors = FindAllByIds<NFCS_Sensor>(objs, m_Sensors, s => s.id);
+                        if (stop_sensors == null) return dc_GallalinNFCmsgs.msg_err;
+
+                        foreach (NFCS_Sensor dsens in stop_sensors)
                             dsens.Enabled = false;
-                            SaveSettings();
-                            return dc_GallalinNFCmsgs.msg_ok;
-                        }
-
-                        return dc_GallalinNFCmsgs.msg_err;
+
+                        SaveSettings();
+                        return dc_GallalinNFCmsgs.msg_ok;
 
                     case dc_GallalinNFCmsgs.msg_sensor_enable_channel:
                         if (auth == 2) return dc_GallalinNFCmsgs.msg_access_denied;
 
-                        string esens_id = (string)objs[1];
                         // UseChannels is switched separately from Enabled, so a sensor can run
-                        // with or without its alert channels.
-                        foreach (NFCS_Sensor sens in m_Sensors.Where(s => s.id == esens_id))
-                        {
+                        // with or without its alert channels. The request may name several sensors.
+                        List<NFCS_Sensor> enable_ch_sensors = FindAllByIds<NFCS_Sensor>(objs, m_Sensors, s => s.id);
+                        if (enable_ch_sensors == null) return dc_GallalinNFCmsgs.msg_err;
+
+                        foreach (NFCS_Sensor sens in enable_ch_sensors)
                             sens.UseChannels = true;
-                            SaveSettings();
-                            return dc_GallalinNFCmsgs.msg_ok;
-                        }
-                        return dc_GallalinNFCmsgs.msg_err;
+
+                        SaveSettings();
+                        return dc_GallalinNFCmsgs.msg_ok;
 
                     case dc_GallalinNFCmsgs.msg_sensor_disable_channel:
                         if (auth == 2) return dc_GallalinNFCmsgs.msg_access_denied;
 
-                        string dsens_id2 = (string)objs[1];
-                        foreach (NFCS_Sensor sens in m_Sensors.Where(s => s.id == dsens_id2))
-                        {
+                        // Takes one or more sensor ids, like msg_sensor_enable_channel.
+                        List<NFCS_Sensor> disable_ch_sensors = FindAllByIds<NFCS_Sensor>(objs, m_Sensors, s => s.id);
+                        if (disable_ch_sensors == null) return dc_GallalinNFCmsgs.msg_err;
+
+                        foreach (NFCS_Sensor sens in disable_ch_sensors)
                             sens.UseChannels = false;
-                            SaveSettings();
-                            return dc_GallalinNFCmsgs.msg_ok;
-                        }
-
-                        return dc_GallalinNFCmsgs.msg_err;
+
+                        SaveSettings();
+                        return dc_GallalinNFCmsgs.msg_ok;
 
                     case dc_GallalinNFCmsgs.msg_user_get_info:
                         // User names are compared case-insensitively through ToLower, so "Admin"
@@ -866,5 +866,32 @@
             // reported as msg_err.
             return dc_GallalinNFCmsgs.msg_err;
         }
+
+        /// <summary>
+        /// Finds the items named by a request that may carry several ids. Element 0 of objs is the
+        /// message code and every later element is one id. For each id the first item with that id
+        /// is taken, in the order of the request. Returns null when the request carries no id, or
+        /// when any of its ids matches no item, so that the caller can refuse the whole request
+        /// before it changes anything.
+        /// </summary>
+        private static List<T> FindAllByIds<T>(object[] objs, IEnumerable<T> items, Func<T, string> getId)
+            where T : class
+        {
+            if (objs.Length < 2) return null;
+
+            List<T> found = new List<T>();
+            for (int n = 1; n < objs.Length; n++)
+            {
+                // An element that is not a string throws here, and OnGetAnswer turns that into
+                // msg_err.
+                string id = (string)objs[n];
+                T item = items.FirstOrDefault<T>(i => getId(i) == id);
+                if (item == null) return null;
+
+                found.Add(item);
+            }
+
+            return found;
+        }
     }
 }
